A data line that names several recipients can be rejected for a bad status code, size or received time and still produce records. Its recipients stay queued, so later calls emit them with a mix of values from the rejected line and the record before it.

A data line must be taken whole or not at all. A rejected line should raise its issue, yield no records and leave the current record as it was. A time_stamp with a date but no time of day should be reported as a Time issue, not end in an index error. Accepted lines must read as they do today.

The trouble comes from the order in which Parse works. It writes into current as it goes: DateTime after the time stamp, SourceIP after the address, then Sender, then the recipients. Only after that does it look at the status code, the size and the received time, and each of those can still refuse the line. By the time the last check fails, much of the line has already been stored.

For a single recipient this is mostly untidy, since a later good line overwrites what was left behind. For a comma list it is a real fault. The recipients block appends every name to the list and sets MultiHits to true, and four returns follow it: Status Code, Size, and the Date and Time of the received stamp. None of them takes the names back out or clears the flag. The comments there say that data lines are only parsed while MultiHits is clear, so the next call does not parse at all and instead hands out a recipient from a line that has just been refused.

Take a line whose recipients column is "x,y,z" and whose status_code is "abc", following a good line with status 250 and size 900. Under the present code current receives the new time, address and sender, the list holds x, y and z, MultiHits is true, and the Status Code issue is raised. The following calls then give records for x, y and z carrying the new sender beside status 250 and size 900. Three messages appear that were never logged in that form, and nothing in them shows that they are wrong.

With the new order the same line is refused at the status code while everything read so far sits in local variables. The list stays empty, MultiHits stays false, and current still holds the earlier record in full. The issue carries the same name, the same text and the same line as before. The next call goes on to parse whatever line it is given.

I consider clearing the list and resetting MultiHits in front of each failing return. That would stop the false records, but it needs the same two statements in four places, and whoever adds a fifth check has to remember them. It also leaves current half written. Checking first and storing afterwards makes the rule follow from the shape of the method, so a later check only has to sit above the point of acceptance.

A smaller option is to move just the recipients block below the received time. That also cures the false records, but DateTime, SourceIP, Sender, StatusCode and Size would still be written by a line that is later refused. As current is what a reader of this format sees, I prefer that it always describes one accepted line. So all of these assignments go together after the final check, next to ID, NextProxyName and Policy, which are already set at the end.

There is a second way for a line to fail badly, in the time stamp itself. The code trims the brackets, splits at the first colon with a limit of two, and reads dts[1] without asking whether it exists. For "[12/Mar/2008]" the split gives one element. If the date is acceptable to UserDateTimeFormat, reading dts[1] throws an IndexOutOfRangeException, so a malformed line ends in an exception where every other bad column ends in an issue. I want it treated as a missing time: the text becomes empty, TimeSpan.TryParse refuses it, and a Time issue is raised with an empty value.

The received stamp goes through the same trim, split, date and time steps in a second copy, and that copy does check the length. Two versions of one rule that differ in exactly the check that matters are a good reason for a single helper. It returns true with the combined value, or false with the name and text of the half that was refused. Parse still makes the AddIssue call itself and returns its result, so I do not have to assume what that method returns.

The two columns must keep different rules about a missing time, though. An empty time_stamp_received, or one without a colon, is valid today and gives DateTime.MinValue. I keep that by calling the helper only when the text contains a colon. This is the same condition as the present dts.Length == 2, because trimming square brackets never removes a colon and a split with a limit of two gives two elements exactly when one is present. A received value of "[12/Mar/2008]" therefore still gives DateTime.MinValue and raises nothing.

The order of the checks has to stay as it is, because a line with two faults reports only the first one. Time stamp, source address, status code, size and received time keep their sequence, and within a stamp the date is still tried before the time. A line with both a bad size and a bad received date goes on reporting Size. The defaults for empty columns, IPHelper.Blank and zero, are untouched.

The splitting of the line is the other part of Parse that I move out. The loop drops a token that starts with '+' or '-' and ends with ']', and it also copies the remaining tokens down with Array.Copy, although the following passes write those same slots again one by one. Collecting the kept tokens in a list gives the same array without the index arithmetic. Tokens "[12/Mar/2008:10:15:00", "+0100]" and "10.0.0.5" give two columns either way. A value such as "-5" has no closing bracket and is kept, as it is now. With that loop gone, Parse shows its stages plainly: split, check, store.

For accepted lines I expect no difference. With "a,b,c" and every other column sound, the list is filled and MultiHits set somewhat later in the same call, but still before that call hands out a, and the next two calls give b and c. A single recipient is still written straight to current.Recipient. Once the last check has passed, the remaining steps are column lookups, a split and assignments, so nothing there can refuse the line. The description at the top should state the rule as well, since it is something a later change could easily break.

The visible differences are therefore few. A refused line with several recipients gives no records, Current keeps the previous record after any refusal of a data line, and a time stamp without a time gives an issue in place of an exception. How the surrounding reader reacts when Parse returns with MultiHits set is probably to call again without moving on, which still has to be checked, but the new behaviour does not depend on it because the flag is never set by a refused line.

A test should feed a good line, then a line with "x,y,z" and one bad column, then another good line, and expect exactly two records and one issue. It is worth repeating this for the status code, the size, the received date and the received time, since each is a separate exit. After the refusal the test should compare every property of Current with the first record. Further cases should pin the Time issue for "[12/Mar/2008]", DateTime.MinValue for the same text in time_stamp_received, and the three records in order for a sound "a,b,c" line.

@@ -4,7 +4,9 @@
  * to positions and their count becomes the expected field count, so a header must come before the
  * data it describes. Data lines are cleaned, checked against that count and read by column name
  * through GetField. A comma-separated recipient list makes Parse emit one record per recipient
- * over successive calls, driven by MultiHits and the recipients list.
+ * over successive calls, driven by MultiHits and the recipients list. A data line is checked in
+ * full before any of it is stored, so a rejected line leaves Current and the recipients list as
+ * they were.
  */
 using System;
 using System.IO;
@@ -85,6 +87,45 @@
 		}
 
 
+		/// <summary>
+		/// Splits a data line into its columns. A token that starts with '+' or '-' and ends with
+		/// ']' is dropped, so 10 tokens with one such token give 9.
+		/// </summary>
+		private string[] SplitDataLine(string line)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in LoaderSupport.ExtractQuotes(line, " "))
+			{
+				bool hasSign = part.StartsWith("+", StringComparison.Ordinal) || part.StartsWith("-", StringComparison.Ordinal);
+				if (!hasSign || !part.EndsWith("]", StringComparison.Ordinal))
+					kept.Add(part);
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a bracketed stamp at its first ':' into a date, parsed with UserDateTimeFormat,
+		/// and a time of day. On failure, part and text give the name and text of the refused half.
+		/// </summary>
+		private bool TryGetTimeStamp(string stamp, out DateTime value, out string part, out string text)
+		{
+			value = DateTime.MinValue;
+			string[] dts = stamp.Trim(new[] {'[', ']'}).Split(new[] {':'}, 2);
+			part = "Date";
+			text = dts[0];
+			DateTime date;
+			if (!LoaderSupport.TryDateTime(text, UserDateTimeFormat, out date))
+				return false;
+			part = "Time";
+			// Without a ':' there is no time of day, which is refused like any other bad time.
+			text = dts.Length == 2 ? dts[1] : "";
+			TimeSpan time;
+			if (!TimeSpan.TryParse(text, out time))
+				return false;
+			value = date + time;
+			return true;
+		}
+
 		private void GetFieldOffsets(string line)
 		{
 			// Leading and trailing '#' are trimmed before splitting, so "#time_stamp src_ip" maps
@@ -106,25 +147,7 @@
 					return false;
 				}
 
-				var parts = LoaderSupport.ExtractQuotes(line, " ");
-				string[] cleanparts = new string[parts.Length];
-				int index = 0;
-				for (int i = 0; i < parts.Length; i++)
-				{
-					// A token that starts with '+' or '-' and ends with ']' is dropped. Later
-					// tokens shift left one place and the array is resized to the kept count, so
-					// 10 tokens with one such token give 9.
-					if (parts[i].StartsWith("+", StringComparison.Ordinal) || parts[i].StartsWith("-", StringComparison.Ordinal))
-					{
-						if (parts[i].EndsWith("]", StringComparison.Ordinal))
-						{
-							Array.Copy(parts, i + 1, cleanparts, index, cleanparts.Length - (i + 1));
-							continue;
-						}
-					}
-					cleanparts[index++] = parts[i];
-				}
-				Array.Resize(ref cleanparts, index);
+				string[] cleanparts = SplitDataLine(line);
 
 
 				// On a mismatch with the header's column count, the result of AddFieldCountIssue
@@ -133,15 +156,11 @@
 					return Issues.AddFieldCountIssue(requiredFieldCount, cleanparts.Length, line);
 
 				DateTime dt;
-				// The bracketed time_stamp is split at its first ':' into a date, parsed with
-				// UserDateTimeFormat, and a time of day.
-				string[] dts = GetField(cleanparts, "time_stamp").Trim(new[] {'[', ']'}).Split(new[] {':'}, 2);
-				if (!LoaderSupport.TryDateTime(dts[0], UserDateTimeFormat, out dt))
-					return Issues.AddIssue("Date", dts[0], line);
-				TimeSpan ts;
-				if (!TimeSpan.TryParse(dts[1], out ts))
-					return Issues.AddIssue("Time", dts[1], line);
-				current.DateTime = dt + ts;
+				string badPart, badText;
+				// Every column that can reject the line is read into a local first. Nothing in
+				// current, recipients or MultiHits changes until the last check has passed.
+				if (!TryGetTimeStamp(GetField(cleanparts, "time_stamp"), out dt, out badPart, out badText))
+					return Issues.AddIssue(badPart, badText, line);
 				IPAddress srcip;
 				// An absent or empty src_ip column becomes IPHelper.Blank; only non-empty text
 				// that fails to parse raises an issue. Status code and size follow the same rule,
@@ -151,53 +170,46 @@
 				    srcip = IPHelper.Blank;
 				else if (!IPAddress.TryParse(srcipstr, out srcip))
 					return Issues.AddIssue("Source IP", GetField(cleanparts, "src_ip"), line);
+                int status;
+				string statusstr = GetField(cleanparts, "status_code");
+                if (statusstr == "")
+                    status = 0;
+                else if (!int.TryParse(statusstr, out status))
+                    return Issues.AddIssue("Status Code", GetField(cleanparts, "status_code"), line);
+				var sizestr = GetField(cleanparts, "msg_size");
+				long size;
+                if (sizestr == "")
+                    size = 0;
+				else if (!long.TryParse(sizestr, out size))
+					return Issues.AddIssue("Size", GetField(cleanparts, "msg_size"), line);
+				// Received is DateTime.MinValue when the column is empty or has no ':' between
+				// date and time.
+				DateTime received = DateTime.MinValue;
+				string receivedstr = GetField(cleanparts, "time_stamp_received");
+				if (receivedstr.Contains(":") && !TryGetTimeStamp(receivedstr, out received, out badPart, out badText))
+					return Issues.AddIssue(badPart, badText, line);
+
+				// The line is accepted here; nothing below can reject it.
+				current.DateTime = dt;
 				current.SourceIP = srcip;
 				current.Sender = GetField(cleanparts, "sender");
 				// A comma list is stored and MultiHits set, and the block below emits the first
 				// recipient in this same call. For "a,b,c" this call gives a and the next two
 				// calls give b and c. The list is empty here because data lines are only parsed
 				// while MultiHits is clear.
-				if (GetField(cleanparts, "recipients").Contains(","))
+				string recipientstr = GetField(cleanparts, "recipients");
+				if (recipientstr.Contains(","))
 				{
-					recipients.AddRange(GetField(cleanparts, "recipients").Split(new[] {','}));
+					recipients.AddRange(recipientstr.Split(new[] {','}));
 					MultiHits = true;
 				}
 				else
 				{
-					current.Recipient = GetField(cleanparts, "recipients");
+					current.Recipient = recipientstr;
 				}
-                int status;
-				string statusstr = GetField(cleanparts, "status_code");
-                if (statusstr == "")
-                    status = 0;
-                else if (!int.TryParse(statusstr, out status))
-                    return Issues.AddIssue("Status Code", GetField(cleanparts, "status_code"), line);
 				current.StatusCode = status;
-				var sizestr = GetField(cleanparts, "msg_size");
-				long size;
-                if (sizestr == "")
-                    size = 0;
-				else if (!long.TryParse(sizestr, out size))
-					return Issues.AddIssue("Size", GetField(cleanparts, "msg_size"), line);
 				current.Size = size;
-                // Received is DateTime.MinValue when the column is empty or has no ':' between
-                // date and time.
-                if ((GetField(cleanparts, "time_stamp_received") == ""))
-                    current.Received = DateTime.MinValue;
-                else
-                {
-                    dts = GetField(cleanparts, "time_stamp_received").Trim(new[] { '[', ']' }).Split(new[] { ':' }, 2);
-                    if (dts.Length == 2)
-                    {
-                        if (!LoaderSupport.TryDateTime(dts[0], UserDateTimeFormat, out dt))
-                            return Issues.AddIssue("Date", dts[0], line);
-                        if (!TimeSpan.TryParse(dts[1], out ts))
-                            return Issues.AddIssue("Time", dts[1], line);
-                        current.Received = dt + ts;
-                    }
-                    else
-                        current.Received = DateTime.MinValue;
-                }
+				current.Received = received;
 				current.ID = GetField(cleanparts, "msg_id");
 				current.NextProxyName = GetField(cleanparts, "next_proxy_name");
 				current.Policy = GetField(cleanparts, "policy");
